When the selection in the properties panel holds elements in different phases, the created and demolished fields only say that the values differ, or that the elements follow the schedule. Nothing tells the user which phases are involved or how many elements sit in each, so they must select elements one by one before deciding on an edit.

Hovering over either field's label should also list the distinct values in the selection with an element count for each, most common first, and stay short for very varied selections. A selection that shares one value keeps today's tooltips.

The two combos can only show one thing each, so Fill reduces the selection to a single vote per field. cAll and dAll come from Same, which gives null as soon as two rows disagree, and a null selects the Mixed entry. That is right for an edit control, but everything known about the individual rows is lost on the way to the user.

There is a second, quieter loss. A linked row without an override votes "" in cAll and Sched in dAll, whatever phase its task puts it in. Rows that follow the schedule into different phases therefore agree as far as the combo is concerned, and the user sees a schedule entry with no sign that several phases are behind it. A breakdown tied to cAll or dAll being null would miss exactly this case, so I do not want to hang the condition on those two variables.

Instead I group the rows on the pair that really describes them: whether they follow the schedule, and the phase id of the field in question. Two or more groups means there is something to explain. Each vote is computed from that same pair, so whenever the votes differ the pairs differ too. The list therefore always appears when a combo lands on Mixed, and also in the schedule case above.

Take three linked elements without overrides, two with Created "p1" and one with "p2", labelled "P1 Móng" and "P2 Thân". Today all three vote "", cAll is "", and the created label's tooltip is just "Giai đoạn cấu kiện được thi công". With the change the same sentence is followed by a blank line, "Trong vùng chọn:", then "- 2 cấu kiện: Theo tiến độ (P1 Móng)" and "- 1 cấu kiện: Theo tiến độ (P2 Thân)". The combo's own vote is still "".

Now take four unlinked elements, three created in "p1" and one with no created phase. The votes are "p1" three times and "" once, so cAll is null and the combo goes to Mixed, as it does now. The tooltip gains "- 3 cấu kiện: P1 Móng" and "- 1 cấu kiện: Chưa gán". That is what somebody needs to know before overwriting the whole selection with one phase.

For the place to show it, I choose the tooltips of LblCreated and LblDemo. Both are already assigned on every pass through this code, so adding text to them cannot leave a stale list from an earlier selection. Putting a tooltip on the combos themselves would be a little easier to find, but they may carry one from the XAML, which I would silently replace; that would have to be checked first. The note line is another candidate, yet it already has its own job of explaining links and overrides, and a multi-line list does not belong there.

When the selection agrees, Breakdown returns an empty string, and appending that leaves the tooltip text exactly as it is today. The pit wording for excavation and backfill is kept in the same way, because the conditional is wrapped in parentheses before anything is appended. Without those parentheses the concatenation would bind only to the last branch, and pits would never get a list.

The wording of each value needs some care. An unlinked row with no created phase reads "Chưa gán", while a scheduled row with none reads "Theo tiến độ (Chưa có giai đoạn)", since calling a linked element unassigned would be misleading. For the demolished field an empty id means no demolition and reads "Không". I avoid a phrase that mentions demolition because the same field stands for backfill when the selection is made of pits.

An override can also hold an id that no longer matches any window. PhaseLabel probably returns an empty string for that, so ValueLabel falls back to "Giai đoạn không xác định" rather than printing a count followed by nothing. I group by id and not by label, so two different unknown ids give two such lines. That is accurate, because they are two different stored values, and it also means labels are looked up once per listed value instead of once per element in a large selection.

Length is the remaining concern, since a tooltip with dozens of lines is useless. I cap the list at eight values and sum the remainder into one closing line. Ten distinct values give eight lines plus "- 2 giá trị khác" with the number of elements in those two, so the counts still add up to the whole selection. The sort is by descending count, and LINQ's ordering is stable, so ties stay in row order and the list does not shuffle between refreshes of the same selection.

The condition Linked and not Overridden is already written out twice in the votes, and the grouping would make a third copy. I give Row a small read-only property, OnSchedule, and use it in all three places, which keeps the combo and the breakdown from drifting apart. The votes keep their present results because the property evaluates the same expression. The header comment and the class summary also get a sentence, since they describe what Fill puts in the panel.

A test should pin down the agreeing selection first: no extra text in either tooltip. Next come the scheduled elements in two phases, where the created vote stays "" but the list appears, and a row overridden to the same phase that its neighbour gets from the schedule, which must give two lines. Exactly eight values must show no closing line and nine must show one that counts a single value. Nothing here writes to the store; the new methods only read the rows and build text.

@@ -5,7 +5,9 @@
  * project switches. All of them end in RequestRefresh, which either restarts a 160 ms one-shot
  * timer or, while the host is hidden, sets a pending flag. RefreshAsync then reads the selection
  * and calls Fill, which builds one Row per key from a static cache and loads the combos with
- * _loading set. A combo edit goes through ApplyAsync, which re-reads the selection, refills if the
+ * _loading set. When the rows disagree, the tooltips of the two phase labels also list the distinct
+ * values with their element counts.
+ * A combo edit goes through ApplyAsync, which re-reads the selection, refills if the
  * keys differ, then has Apply rewrite Svc.Store.Overrides and save; _seq makes older async reads
  * drop their result.
  */
@@ -28,7 +30,9 @@
 /// <para>Cấu kiện đã gắn tiến độ thì giai đoạn lấy từ công tác; sửa ở đây là ghi đè. Cấu kiện chưa gắn thì
 /// đọc-sửa-ghi thẳng vào PhaseService.Store như cửa sổ Giai đoạn.</para>
 /// <para>Mỗi lần chọn đổi, dồn nhịp rồi mới đọc vùng chọn (PhaseSelection.ReadAsync) và tra chỉ mục vòng đời
-/// theo mã khối.</para></summary>
+/// theo mã khối.</para>
+/// <para>Vùng chọn có nhiều giá trị thì tooltip của nhãn Giai đoạn tạo/phá liệt kê từng giá trị kèm số
+/// cấu kiện.</para></summary>
 public partial class PhasePropsUC : UserControl
 {
     /// <summary>
@@ -41,6 +45,10 @@
     /// a reset and as an empty target.
     /// </summary>
     private const string Sched = "@";   // theo công tác của giai đoạn, bỏ ghi đè
+    /// <summary>
+    /// Most values listed one by one in a label tooltip; the rest are summed into one closing line.
+    /// </summary>
+    private const int BreakdownMax = 8;
 
     private static PhaseService Svc => PhaseService.Instance;
 
@@ -444,10 +452,10 @@
             int splits = _rows.Count(r => r.Overridden);
             // Linked rows without an override vote for the "" schedule entry, other rows for their
             // own id; two rows voting "" and "p1" give null, which selects the Mixed entry.
-            string? cAll = Same(_rows.Select(r => r.Linked && !r.Overridden ? "" : (r.Created ?? "")));
+            string? cAll = Same(_rows.Select(r => r.OnSchedule ? "" : (r.Created ?? "")));
             // As above, but linked rows vote for Sched, since the demolished combo's schedule
             // entry uses that id and "" there means no demolition.
-            string? dAll = Same(_rows.Select(r => r.Linked && !r.Overridden ? Sched : (r.Demolished ?? "")));
+            string? dAll = Same(_rows.Select(r => r.OnSchedule ? Sched : (r.Demolished ?? "")));
             var tail = PhaseService.LastLeaf(wins)?.Name;
             // When nothing is linked, the "" entry is labelled by the store's rule for unlinked
             // elements.
@@ -465,9 +473,12 @@
             // When every key starts with "pit:" the two phases are shown as excavation and
             // backfill.
             LblCreated.Text = pit ? "Giai đoạn đào" : "Giai đoạn tạo";
-            LblCreated.ToolTip = pit ? "Giai đoạn khối đất trong hố bị phá, tức là đào. Đợt đào gán riêng ở cửa sổ Địa hình, bước 6." : "Giai đoạn cấu kiện được thi công";
+            // Breakdown adds nothing when the whole selection shares one value.
+            LblCreated.ToolTip = (pit ? "Giai đoạn khối đất trong hố bị phá, tức là đào. Đợt đào gán riêng ở cửa sổ Địa hình, bước 6." : "Giai đoạn cấu kiện được thi công")
+                                 + Breakdown(true);
             LblDemo.Text = pit ? "Giai đoạn lấp" : "Giai đoạn phá";
-            LblDemo.ToolTip = pit ? "Giai đoạn lấp hố trở lại (hố có cao độ lấp)" : "Giai đoạn cấu kiện bị tháo, phá dỡ";
+            LblDemo.ToolTip = (pit ? "Giai đoạn lấp hố trở lại (hố có cao độ lấp)" : "Giai đoạn cấu kiện bị tháo, phá dỡ")
+                              + Breakdown(false);
             if (pit) none = "Chưa gán (theo đợt đào, công tác)";
 
             string created = "", demolished = "";
@@ -578,6 +589,45 @@
         if (w == null) return "";
         // Code and name joined with a space, or the name alone when the code is blank.
         return string.IsNullOrWhiteSpace(w.Code) ? (w.Name ?? "") : $"{w.Code} {w.Name}";
+    }
+
+    /// <summary>Các giá trị khác nhau trong vùng chọn kèm số cấu kiện, nhiều nhất lên trước, để nối vào
+    /// tooltip của nhãn. Cả vùng chọn chung một giá trị thì trả về rỗng.</summary>
+    private string Breakdown(bool created)
+    {
+        // Scheduled rows are kept apart by phase here, although they all cast the same vote for
+        // the combo. Grouping by id means labels are looked up once per listed value, not per row.
+        var groups = _rows
+            .GroupBy(r => (r.OnSchedule, Id: (created ? r.Created : r.Demolished) ?? ""))
+            .OrderByDescending(g => g.Count())
+            .ToList();
+        if (groups.Count < 2) return "";
+
+        var lines = groups
+            .Take(BreakdownMax)
+            .Select(g => $"- {g.Count():N0} cấu kiện: {ValueLabel(g.Key.Id, g.Key.OnSchedule, created)}")
+            .ToList();
+        // The closing line keeps the counts adding up to the whole selection.
+        int rest = groups.Skip(BreakdownMax).Sum(g => g.Count());
+        if (rest > 0)
+            lines.Add($"- {groups.Count - BreakdownMax:N0} giá trị khác: {rest:N0} cấu kiện");
+        return "\n\nTrong vùng chọn:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Text of one value in the breakdown; an id without a usable label still gets a readable name.
+    /// </summary>
+    private string ValueLabel(string id, bool onSchedule, bool created)
+    {
+        string name;
+        if (id.Length > 0)
+        {
+            name = PhaseLabel(id);
+            if (name.Length == 0) name = "Giai đoạn không xác định";
+        }
+        else if (!created) name = "Không";
+        else name = onSchedule ? "Chưa có giai đoạn" : "Chưa gán";
+        return onSchedule ? $"Theo tiến độ ({name})" : name;
     }
 
     /// <summary>Khoá thật sự mang giai đoạn: phần theo nhóm thì là khoá nhóm.</summary>
@@ -901,6 +951,10 @@
         /// </summary>
         public bool Overridden;
         /// <summary>
+        /// Linked and not overridden, so both phases come from the linked tasks.
+        /// </summary>
+        public bool OnSchedule => Linked && !Overridden;
+        /// <summary>
         /// Phases come from the key's group because it has no entry of its own.
         /// </summary>
         public bool Inherit;
